Building a block under a name that already exists in the drawing does nothing today: the caller gets the old block's id back and the supplied entities are ignored, so a changed symbol never reaches the drawing. Callers need a way to ask for the existing block's contents to be replaced by the supplied entities, keeping the block's id so that insertions already placed stay attached. Layouts and external references must never be emptied this way; such a request should print an error and leave them alone. Calls that do not ask for replacement must behave exactly as now.

dtAddBlock looks the name up in the block table first. An unknown name makes the indexer throw, the empty catch leaves _boid at ObjectId.Null, and only then does the method build a record and fill it. If the name is known, the whole filling part is passed over, the table is closed and the found id goes back. The caller cannot tell from the return value that its entities were dropped.

That is reasonable for a symbol that only has to exist, but not for one whose geometry has changed. Take a block "Tuer" that holds one old line, a call with base point (10,5,0), and a new line starting at (12,5,0). Under the present code the call returns the id of "Tuer", the block still holds the old line, and the new line is never transformed or appended. With replacement requested, the same id comes back, the old line is erased, and the new line sits in the block starting at (2,0,0).

The request has to be explicit. Existing callers may well depend on calling this repeatedly as a cheap way of making sure a block is there, and silently rewriting their definitions would destroy content. I therefore keep the five-argument signature and let it forward false to an overload with a _Redefine flag. A separate overload, rather than an optional parameter on the old method, also keeps the existing signature intact for code that is already compiled against it.

Erasing the record and adding a fresh one under the same name would be the shortest route, but it is the wrong one. A block reference points at its record by id, so a new record would leave the insertions already placed hanging on an erased definition. Keeping the record and exchanging only its contents preserves the id, and the insertions pick up the new geometry where they stand.

The filling step should be the same for both cases, because the base point has to mean the same thing whether the block is new or redefined. I move the declaration of _btr ahead of the branch: creation assigns a new record, redefinition assigns the opened existing one, and in every other case it stays null. The transform and append loop then runs whenever there is a record to fill. The call that adds a new record to the table moves up into the creation branch, since a redefined record is already in the table. It still happens before any entity is appended.

Opening and emptying the old record goes into a private helper, OpenForRedefinition. It collects the entity ids before erasing anything, so I am not changing the record while iterating over it. It opens each entity with the flag that permits writing on locked layers. Without that flag, one old entity on a locked layer would probably throw halfway through and leave the job unfinished, although replacing a definition is not a matter of which layers the user has locked.

The block origin needs attention too. The matrix in dtAddBlock moves the base point to (0,0,0), which fits a new record whose origin is still at zero. An existing definition may have been made elsewhere with another origin. Suppose it is (3,0,0) and an unscaled, unrotated insertion stands at (100,50,0). The new line's start at (2,0,0) would then be drawn at (99,50,0), while the intended place is (102,50,0). Setting Origin to Point3d.Origin during redefinition removes that offset.

Not every record in the table may be emptied. The names of model space and paper space resolve through the same indexer, and clearing such a record would wipe the drawing itself. Attached references, overlays and dependent records take their contents from another file, so writing into them makes no sense either. The helper tests these flags with the record open for read and upgrades to write only after they pass. Otherwise it prints a German message through AcMain.ErrorHandler and returns null, so nothing is filled and the caller still receives the existing id.

Some duties stay with the caller, and I state them in the summary of the new overload. The entities must be new ones, because entities that already live in the old definition would be erased with it. They must not insert the block itself either. For a block being created that could hardly happen, as there was no id to refer to, but with redefinition it becomes possible and would make the definition circular. Attribute values on existing insertions are not synchronised, which is a larger job of its own. An open view may also need a regeneration before it shows the new geometry.

The loop swallows an exception from a single entity and carries on. I leave that as it is for both cases, but it weighs more here: a skipped entity now means the old contents are gone and the new ones incomplete. Aborting the transaction remains the way back, since the erasing runs through the transaction the caller supplies. An empty entity list likewise yields an empty block, in line with what creation does with such a list. The comments that speak only of creation, or say that the entities are not touched, have to be adjusted.

A test should first pin the old contract: an existing name with the five-argument call, or with false, returns the same id and leaves contents and supplied entities alone. It should then redefine "Tuer" and check that the id is equal, that only the new line remains, that it starts at (2,0,0), and that the origin is zero even when it was (3,0,0) before. An old entity on a locked layer belongs in that case as well.

Two more cases complete the picture. Redefinition requested for an unknown name must simply create the block, because the flag is consulted only once a name has been found. Redefinition aimed at the model space record must print the error, return that record's id and leave every entity in place. The same check is worth repeating for an attached external reference, as it passes through a different flag.

@@ -2,7 +2,8 @@
  * Helper methods over a drawing's block table, all working through a transaction the caller
  * supplies. They look up a record or its id by name and list the references of a named block. They
  * also filter the table's records into external references, layouts, ordinary blocks or block
- * names, and build a new block from given entities. When a name is missing, the lookups report
+ * names, and build a new block from given entities or, on request, replace the contents of an
+ * existing one with them. When a name is missing, the lookups report
  * through AcMain.ErrorHandler and return null or ObjectId.Null instead of throwing. The listing
  * methods walk every record in the table and open each one for read to test its flags.
  */
@@ -220,20 +221,47 @@
         /// <returns></returns> 
         internal static ObjectId dtAddBlock(this Database _db, Transaction _tr, string _BlockName, List<Entity> _ToAddEntities, Point3d _BasePoint)
         {
+            // Same call with an existing block left as it is.
+            return _db.dtAddBlock(_tr, _BlockName, _ToAddEntities, _BasePoint, false);
+        }
+
+
+        /// <summary>
+        /// With _Redefine set, an existing block of that name keeps its ObjectId and gets the given
+        /// entities as its new contents. They must be new entities and must not insert the block
+        /// itself. Attributes of existing references are not adjusted, and an open view may need a
+        /// regeneration to show the new contents.
+        /// </summary>
+        internal static ObjectId dtAddBlock(this Database _db, Transaction _tr, string _BlockName, List<Entity> _ToAddEntities, Point3d _BasePoint, bool _Redefine)
+        {
             BlockTable _bt = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForWrite);
             ObjectId _boid = ObjectId.Null;
             try
             {
                 // The indexer throws for an unknown name; the empty catch leaves _boid at
                 // ObjectId.Null, which selects the creation branch. An existing block's id is
-                // returned unchanged, and the given entities are not touched.
+                // returned unchanged; its contents and the given entities are touched only when
+                // _Redefine is set.
                 _boid = _bt[_BlockName];
             }
             catch { }
+            // Stays null when an existing block is left alone.
+            BlockTableRecord _btr = null;
             if (_boid == ObjectId.Null)
             {
-                BlockTableRecord _btr = new BlockTableRecord();
+                _btr = new BlockTableRecord();
                 _btr.Name = _BlockName;
+                // Adding the record to the table yields the id that is returned, before any entity
+                // is appended.
+                _boid = _bt.Add(_btr);
+            }
+            else if (_Redefine)
+            {
+                _btr = OpenForRedefinition(_tr, _boid, _BlockName);
+            }
+            if (_btr != null)
+            {
+                // New and redefined blocks are filled in the same way.
 
                 Plane _pl = new Plane(_BasePoint, Vector3d.ZAxis);
                 // With the Z axis as normal, this matrix moves the base point to the origin.
@@ -241,15 +269,12 @@
                 // insertion point matches the base point.
                 Matrix3d _mx = Matrix3d.WorldToPlane(_pl);
 
-                // Adding the record to the table yields the id that is returned, before any entity
-                // is appended.
-                _boid = _bt.Add(_btr);
                 foreach (Entity _ent in _ToAddEntities)
                 {
                     try
                     {
                         // An entity whose transform or append throws is skipped silently, and the
-                        // loop goes on with the rest; the record is still created.
+                        // loop goes on with the rest; the record is still created or redefined.
                         _ent.TransformBy(_mx);
                         _BlockTableRecord.dtAppendEntity(_btr, _tr, _ent);
                         _ent.Close();
@@ -261,5 +286,37 @@
             _bt.Close();
             return _boid;
         }
+
+
+        /// <summary>
+        /// Opens an existing block for write and erases its contents. Returns null after an error
+        /// message if the record is a layout or belongs to an external reference.
+        /// </summary>
+        private static BlockTableRecord OpenForRedefinition(Transaction _tr, ObjectId _boid, string _BlockName)
+        {
+            BlockTableRecord _btr = (BlockTableRecord)_tr.GetObject(_boid, OpenMode.ForRead);
+            if (_btr.IsLayout || _btr.IsFromExternalReference || _btr.IsFromOverlayReference || _btr.IsDependent)
+            {
+                _btr.Close();
+                AcMain.ErrorHandler.PrintError(new Exception("Block \"" + _BlockName + "\" kann nicht neu definiert werden!"));
+                return null;
+            }
+            _btr.UpgradeOpen();
+
+            // The ids are collected first, so the record is not changed while it is iterated.
+            ObjectIdCollection _oldIds = new ObjectIdCollection();
+            foreach (ObjectId _id in _btr) _oldIds.Add(_id);
+            foreach (ObjectId _id in _oldIds)
+            {
+                // The last argument true also opens entities on locked layers.
+                DBObject _obj = _tr.GetObject(_id, OpenMode.ForWrite, false, true);
+                _obj.Erase();
+                _obj.Close();
+            }
+
+            // The new contents are placed relative to (0,0,0), so an older origin must not remain.
+            _btr.Origin = Point3d.Origin;
+            return _btr;
+        }
     }
 }
